Every page opened in the web view dialog looks the same. The close button always gets the same sprite and the common "OK" label, and the title from the prefab is never changed, so a news page and a terms page cannot be told apart by their frame. Whoever opens the dialog should be able to pass TitleText, CloseButtonText and CloseButtonSprite next to the existing parameters, whether they arrive before or after the dialog has started. An absent or empty value keeps today's look, and an unknown sprite name falls back to the usual sprite.

The dialog takes its settings from a string dictionary in setParam, and today that method reads two keys: LoadingFlag and WebViewURL. Neither says anything about how the frame around the page should look. The URL is the one thing that varies from page to page, while everything the user sees around it is fixed in code or in the prefab.

The fixed part is in InitWebViewDialog. It formats the literal _UI_Dialog_Button_No into a file name, loads that sprite from the uiparts bundle and puts it on the button. Then it fetches the label under OkButtonText. The pairing is a little odd in itself, a "No" sprite under an "Ok" text, and a caller that wants something more fitting has no way to ask for it. The titleLabelObj field is declared next to closeButtonObj, yet the styling never writes to it.

The natural place to open this up is the dictionary. The dialog is set up elsewhere under the name WebViewDialog, and its settings arrive as string pairs, so three more optional keys need no new method signature and no change in existing callers. Public setters would be the other route, but the opener would then need a reference to this particular component, and there would be two ways to configure one window.

The main difficulty is timing. The styling runs from Start, while setParam is called by whoever opens the window. Probably setParam comes first, right after the object is created, but I do not want the feature to depend on that. If setParam wrote the label directly and Start ran later, Start would overwrite it with the common text. If setParam only stored values and Start had already run, they would never show.

So I keep the options in fields and let InitWebViewDialog be the single place that puts them on screen. It sets bAppearanceApplied when it finishes. When setParam receives at least one usable appearance option and that flag is already true, it runs InitWebViewDialog again. When the flag is still false, it only stores the values and Start picks them up. Both orders end in the same picture.

Running the styling twice is safe because it only assigns: a sprite, a label and a title. I still tie the second run to an option actually being given. A caller that sends just LoadingFlag and WebViewURL after Start gets no restyling, exactly as now, so anything that other code may have done to the button in the meantime is left alone.

Take a dictionary with a URL, TitleText set to "News" and CloseButtonText set to "Back". Under the present lines both extra keys are ignored: the button label is whatever Get("OkButtonText") returns, and the title remains as the prefab has it. Under the new lines closeButtonText holds "Back", so the common text is not consulted, and ApplyTitle writes "News" into the Text found under titleLabelObj. With the URL alone, closeButtonText and titleText are null, the label comes from OkButtonText again, and ApplyTitle returns at once.

The sprite option needs more care, because a name can be wrong. Suppose CloseButtonSprite is "_UI_Dialog_Button_Back" and the bundle has no such sprite. LoadAsset for "_UI_Dialog_Button_Back.png" gives null, and assigning null to the Image would leave a plain box. In that case I load "_UI_Dialog_Button_No.png" instead. If the default itself is the one that cannot be found, there is no second attempt and null is assigned, which is what happens today. If the bundle is not loaded at all, the button keeps its prefab sprite, also as today.

I treat an empty string as not given for the three new keys. The label code already skips an empty text, and a button without a label or a sprite called ".png" is hardly ever what a caller means. The price is that nobody can blank the title through this route, which I accept and state in the header comment. WebViewURL is different: the present check only rejects null, so an empty URL still reaches initWebViewInstance, and I keep it that way.

That difference is why there are two small readers. GetParam returns the value, or null when the key is absent or its value is null, which matches the ContainsKey-and-not-null test both existing keys use. ReadOption builds on it, ignores empty values, stores the rest and reports whether it stored anything. Moving the two existing keys to GetParam spares five copies of the same double lookup. LoadingFlag still goes through bool.Parse, so a malformed flag throws as before, and it does so before any appearance option is read.

For the title I look up the Text with GetComponentInChildren, since titleLabelObj may carry the component itself or hold it on a child, and that call covers both. Because the field has had no part in the styling so far, some prefab may well have left it unassigned. ApplyTitle therefore does nothing when it is null, so that a caller passing a title does not break Start. Whether the shipped prefab has it assigned still has to be checked in the editor.

The appearance options are read before the web view is created, so the frame is settled by the time the page opens. An option left out of a later setParam call keeps its earlier value. That is how bLoadingFlag already behaves, since it is only written when its key is present, and following the same rule avoids a surprise inside one method.

One compatibility point remains: if some caller already passes one of these three key names for its own reasons, it would suddenly have an effect. The current code gives no reason to pass them, so this is unlikely, but a search for the names across the project is worth doing first. The header comment also needs to grow, because it describes the label as always coming from common text and says nothing about which keys are understood.

Tests should pin down both orders. With setParam before Start and with setParam after it, "Back" and "News" must end up on the button and the title. A dictionary with only the two old keys must leave the OkButtonText label and the prefab title in place. An empty CloseButtonText must behave like an absent one, and an unknown CloseButtonSprite must give the _UI_Dialog_Button_No sprite rather than none.

@@ -1,9 +1,15 @@
 /*
  * A dialog that hosts an embedded web view. Start styles the close button with a sprite from the
- * asset bundle and a label from common text. setParam sizes the dialog to its grandparent, records
- * the loading flag, and creates the web view for the given URL. CloseDialog plays a click sound
- * and tears down the web view. If the flag was set it tells Home to end loading, then it closes
- * the window through MC_WindowMng.
+ * asset bundle and a label from common text, and shows the title if one was given. setParam sizes
+ * the dialog to its grandparent, records the loading flag and the appearance options, and creates
+ * the web view for the given URL. CloseDialog plays a click sound and tears down the web view. If
+ * the flag was set it tells Home to end loading, then it closes the window through MC_WindowMng.
+ *
+ * Appearance options of setParam. An empty value counts as not given.
+ *   TitleText          Title of the dialog. Default: the title in the prefab.
+ *   CloseButtonText    Label of the close button. Default: the common text.
+ *   CloseButtonSprite  Sprite name in the asset bundle, without ".png". An unknown name gives
+ *                      the default sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +22,15 @@
 	public GameObject titleLabelObj;
 	public GameObject closeButtonObj;
 	private bool bLoadingFlag;
+	private bool bAppearanceApplied;
+	private string titleText;
+	private string closeButtonText;
+	private string closeButtonSprite = DefaultCloseButtonSprite;
 	const string Path_Title = "Title";
 	const string Path_CloseButton = "CenterButton";
 	const string Path_Label = "Label";
 	private const string UIAssetPath = "uiparts";
+	private const string DefaultCloseButtonSprite = "_UI_Dialog_Button_No";
 
 	public WebViewDialog()
 	{
@@ -65,6 +76,26 @@
 		CloseDialog();
 	}
 
+	// Returns null if the key is absent or its value is null.
+	private string GetParam(Dictionary<string, string> dicParam, string key)
+	{
+		string value;
+		dicParam.TryGetValue(key, out value);
+		return value;
+	}
+
+	// Stores the value in option and returns true, unless it is absent or empty.
+	private bool ReadOption(Dictionary<string, string> dicParam, string key, ref string option)
+	{
+		string value = GetParam(dicParam, key);
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		option = value;
+		return true;
+	}
+
 	public override void setParam(Dictionary<string, string> dicParam)
 	{
 		//--スクリーンサイズに合わせて自身のサイズを変更
@@ -72,36 +103,60 @@
 
 		//--外部から設定された情報をDictionaryに格納
 		if (dicParam != null) {
-			if (dicParam.ContainsKey("LoadingFlag")
-				&& dicParam["LoadingFlag"] != null
-			) {
+			string loadingFlag = GetParam(dicParam, "LoadingFlag");
+			if (loadingFlag != null) {
 				// bool.Parse accepts only "true" or "false" in any letter case, and any other text
 				// throws a FormatException.
-				this.bLoadingFlag = bool.Parse(dicParam["LoadingFlag"]);
+				this.bLoadingFlag = bool.Parse(loadingFlag);
 			}
 			
-			if (dicParam.ContainsKey("WebViewURL")
-				&& dicParam["WebViewURL"] != null
-			) {
-				initWebViewInstance(dicParam["WebViewURL"]);
+			bool bRestyle = ReadOption(dicParam, "TitleText", ref titleText);
+			bRestyle |= ReadOption(dicParam, "CloseButtonText", ref closeButtonText);
+			bRestyle |= ReadOption(dicParam, "CloseButtonSprite", ref closeButtonSprite);
+			// Before Start the options are only stored, and Start applies them.
+			if (bRestyle && bAppearanceApplied) {
+				InitWebViewDialog();
+			}
+
+			string webViewUrl = GetParam(dicParam, "WebViewURL");
+			if (webViewUrl != null) {
+				initWebViewInstance(webViewUrl);
 			}
 		}
 	}
 
 	public void InitWebViewDialog()
 	{
-		AssetBundle ab = null;
+		ApplyCloseButtonSprite();
+		ApplyCloseButtonText();
+		ApplyTitle();
+		bAppearanceApplied = true;
+	}
+
+	private void ApplyCloseButtonSprite()
+	{
 		// If the bundle is not loaded, the button keeps its prefab sprite.
-		ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-		Sprite tex = null;
+		AssetBundle ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
 		if (ab != null)
 		{
-			tex = ab.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_No"));
+			Sprite tex = ab.LoadAsset<Sprite>(string.Format("{0}.png", closeButtonSprite));
+			if (tex == null && closeButtonSprite != DefaultCloseButtonSprite)
+			{
+				// The bundle has no sprite of the requested name.
+				tex = ab.LoadAsset<Sprite>(string.Format("{0}.png", DefaultCloseButtonSprite));
+			}
 			//-- テクスチャ貼り付け
 			this.closeButtonObj.transform.Find("Button").gameObject.GetComponent<Image>().sprite = tex;
 		}
-		tex = null;
-		string text = Singleton<MC_CommonText>.getInstance.Get("OkButtonText");
+	}
+
+	private void ApplyCloseButtonText()
+	{
+		string text = closeButtonText;
+		if (string.IsNullOrEmpty(text))
+		{
+			text = Singleton<MC_CommonText>.getInstance.Get("OkButtonText");
+		}
 		
 		// If the text is missing or empty, the prefab's label stays as it is.
 		if( !string.IsNullOrEmpty(text) )
@@ -116,6 +171,21 @@
 		}
 	}
 	
+	private void ApplyTitle()
+	{
+		// Without a given title, the prefab's title stays as it is.
+		if (string.IsNullOrEmpty(titleText) || titleLabelObj == null)
+		{
+			return;
+		}
+
+		Text lab = titleLabelObj.GetComponentInChildren<Text>();
+		if (lab != null)
+		{
+			lab.text = titleText;
+		}
+	}
+
 	public void CloseDialog()
 	{
 		const string SE_NAME = "ClickSound_OK";
